A trigger volume only gets the scale axes that belong to its shape when someone changes the shape. A sphere or cylinder trigger that has just been attached keeps whatever axes it arrived with, so its scale gizmo can disagree with one whose shape was picked in the same session. An attached trigger should offer the same scale axes as one just switched to that shape, including neither of the X and Z scale axes for shapes other than sphere and cylinder. Attaching must not alter the trigger's scale, and changing the shape must behave as it does today.

The shape attribute drives three things here: the display proxy shape, the scale axis flags on the renderable node and, on a change, the node's scale values. In OnAfterAttach only the first is handled. The method reads ShapeAttribute, passes the name to SetTriggerShape and calls the base method. Nothing there touches TransformationType, so the node keeps whatever flags it had.

In OnAttributeChanged the picture is fuller. When the changed attribute is named shape, the handler clears TransformScaleX and TransformScaleZ, sets TransformScaleX again for a sphere, or TransformScaleZ for a cylinder, and fits the scale. So the flags are right after a shape change and only after a shape change. A trigger that comes out of a saved scene as a sphere never passes through that branch unless somebody edits its shape.

Take a sphere whose node arrives with both TransformScaleX and TransformScaleZ set. Today both are still set after attach. If the user switches it to another shape and back to sphere, it ends with TransformScaleX alone. The same trigger with the same shape name has two different axis setups depending on its history. With the new lines it has TransformScaleX and not TransformScaleZ straight after attach, which matches the result of the switch.

A cylinder shows the opposite direction. If its node arrives with neither flag, today it stays with neither, while a shape change to cylinder gives it TransformScaleZ. With the new lines attach gives it TransformScaleZ as well. What a node really starts with is decided in the base class or the node implementation, which I still have to check, but the fix does not depend on it because both flags are cleared before one is set.

The quickest repair is to copy the clear-and-set lines into OnAfterAttach. I don't want that, because the names sphere and cylinder would then be matched in two places, and a later shape that ties its scale together would have to be added in both. Calling the whole change branch from attach is worse, since that branch also writes Scale, and the header says it registers the manipulator and the selection again, which has no place in loading an object.

So I separate what a shape means from what is done about it. A small private enum, ScaleLink, says which scale components move together: None, XZ or XYZ. GetScaleLink is the only method that knows the shape names. SetScaleAxes turns a link into flags. Attach uses the two methods for the flags, and the change handler uses them for the flags and then branches on the same link for the scale values. I prefer the enum to passing the raw string around because the branches in the handler then say why they exist.

SetScaleAxes reads TransformationType into a local, clears both flags, sets at most one and writes the result back once. The present handler writes the property for each step. The end value is the same for every shape, and the intermediate states in which a sphere has neither flag are no longer published. If the setter raises a notification, fewer of them go out, which should be harmless since only the last value is meaningful. Any other flags in the value, such as ones for moving or rotating, pass through untouched as they do now.

Order matters in OnAfterAttach. I keep SetTriggerShape before the base call, where it is today, and set the axes after it. The base method probably prepares the node's general transform state, and if it assigns TransformationType it would overwrite anything done earlier. Running last makes the shape's choice win in either case. The renderable node is obtained through the same CreateInterface call that the handler already uses, so I expect it to be available at that point, though opening a scene is the way to confirm it.

I deliberately leave Scale alone on attach. A saved sphere may hold a scale such as (2, 3, 1), and rewriting it while the scene loads would alter the user's data without an action on their part, and would probably mark the document as changed. The axes are an editing aid and can be restored freely; the scale is content. Fitting it stays tied to a deliberate shape change, and I say so in a comment so that nobody reads the difference as an oversight.

Shapes other than sphere and cylinder need a decision too. After a shape change such a trigger has neither TransformScaleX nor TransformScaleZ. Attach now gives the same result, because GetScaleLink returns None for any other name. That is a visible difference for a box that arrives with one of those flags set, but it is the point of the work: the shape name alone should decide, and leaving the old flags for unlisted shapes would keep a history-dependent case alive. Names are still compared exactly, so a name differing in case counts as another shape just as it does now.

An unknown shape name deserves a glance as well. SetTriggerShape keeps the previous proxy shape when the factory returns null, whereas the axis flags follow the name regardless. That is already how a shape change works, and I keep it rather than making the flags depend on whether a proxy could be built. Attach follows the same rule, so the two paths cannot disagree.

In the handler the scale fitting itself is not touched. The sphere branch still starts from the test for differing components, and the cylinder branch still makes X and Z equal using the larger one, so (2, 5, 4) still becomes (4, 5, 4). Only the conditions in front of those blocks change from shape names to link values, and the flag assignments inside them go, since SetScaleAxes has already done that work before either branch runs. The header comment needs to follow, because it describes attach as building the display shape and nothing more.

The outward surface stays as it is. The editor plugin registers the class through DomInterfaceRegistry.RegisterInterface, and that keeps working because the class name, its base and its public static fields are the same. The enum and both helpers are private, so no other code can come to depend on them.

A test should attach a trigger for each of sphere, cylinder and one other shape, starting once with both flags set and once with neither, and expect X only, Z only and neither, whatever the start. It should also check that a sphere attached with scale (2, 3, 1) still has that scale afterwards, and that switching a cylinder with (2, 5, 4) in from another shape gives (4, 5, 4) with the Z flag. The most telling check compares the flags after attach with the flags after a change to the same shape, as that equality is what is missing today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a trigger volume's displayed shape and its scale in step with its shape attribute. On
- * attach and on each shape change, a display proxy shape is built from the shape name. On change,
- * the scale is also forced to suit the shape. The scale manipulator and the current selection are
- * then registered again so the gizmos pick up the new axes.
+ * attach and on each shape change, a display proxy shape is built from the shape name and the
+ * scale axes offered by the gizmos are set to match it. On change, the scale is also forced to
+ * suit the shape. The scale manipulator and the current selection are then registered again so
+ * the gizmos pick up the new axes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
 		[DomMetaAttribute("shape", "triggerVolumeType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
 		public static DomMetaAttribute ShapeAttribute;
 
+		/// <summary>
+		/// The scale components that a trigger shape ties together.
+		/// </summary>
+		private enum ScaleLink
+		{
+			/// <summary>Every component is independent.</summary>
+			None,
+
+			/// <summary>X and Z are equal, Y is independent.</summary>
+			XZ,
+
+			/// <summary>All three components are equal.</summary>
+			XYZ
+		}
+
 
 		protected override void OnAfterAttach()
 		{
 			object shapeObject = base.InternalObject.GetAttribute(ShapeAttribute);
-			SetTriggerShape(shapeObject.ToString());
+			string shapeName = shapeObject.ToString();
+			SetTriggerShape(shapeName);
 			base.OnAfterAttach();
+
+			// Set after the base call, so that the shape has the last word on the axes. The stored
+			// scale is left as it is; it is only fitted when the user changes the shape.
+			var transformComponent = InternalObject.CreateInterface<IRenderableNode>();
+			SetScaleAxes(transformComponent, GetScaleLink(shapeName));
 		}
 
 		protected override void OnAttributeChanged(AttributeEventArgs e)
@@ -49,15 +71,12 @@
 				SetTriggerShape(shapeName);
 
 				var transformComponent = InternalObject.CreateInterface<IRenderableNode>();
-				// Both scale axis flags are cleared first, so a shape other than sphere or
-				// cylinder is left with neither flag set.
-				transformComponent.TransformationType &= ~TransformationTypes.TransformScaleX;
-				transformComponent.TransformationType &= ~TransformationTypes.TransformScaleZ;
+				ScaleLink link = GetScaleLink(shapeName);
+				SetScaleAxes(transformComponent, link);
 
 				// Set the scale values to match the shape
-				if (shapeName == "sphere")
+				if (link == ScaleLink.XYZ)
 				{
-					transformComponent.TransformationType |= TransformationTypes.TransformScaleX;
 					// True when any two scale components differ; a uniform scale is left
 					// unchanged.
 					bool scaleArbitary = transformComponent.Scale.X != transformComponent.Scale.Y
@@ -81,9 +100,8 @@
 						transformComponent.Scale = new Vec3F(largestScale, largestScale, largestScale);
 					}
 				}
-				else if (shapeName == "cylinder")
+				else if (link == ScaleLink.XZ)
 				{
-					transformComponent.TransformationType |= TransformationTypes.TransformScaleZ;
 					// Only X and Z are made equal, using the larger one, and Y is kept, so (2, 5,
 					// 4) becomes (4, 5, 4).
 					if (transformComponent.Scale.X != transformComponent.Scale.Z)
@@ -125,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Gets the scale components tied together by a shape. Any name other than sphere or
+		/// cylinder ties none.
+		/// </summary>
+		private static ScaleLink GetScaleLink(string shape)
+		{
+			switch (shape)
+			{
+				case "sphere":
+					return ScaleLink.XYZ;
+				case "cylinder":
+					return ScaleLink.XZ;
+				default:
+					return ScaleLink.None;
+			}
+		}
+
+		/// <summary>
 		/// When the factory returns null for a shape name, the proxy keeps its previous shape.
 		/// </summary>
 		private void SetTriggerShape(string shape)
@@ -136,5 +171,28 @@
 				disp.Shape = shapeProxy;
 			}
 		}
+
+		/// <summary>
+		/// Sets the scale axis flags for a link: X for XYZ, Z for XZ and neither for None. All
+		/// other transformation flags are kept.
+		/// </summary>
+		private static void SetScaleAxes(IRenderableNode node, ScaleLink link)
+		{
+			// Both flags are cleared first, so the result does not depend on the earlier shape.
+			var types = node.TransformationType;
+			types &= ~TransformationTypes.TransformScaleX;
+			types &= ~TransformationTypes.TransformScaleZ;
+
+			if (link == ScaleLink.XYZ)
+			{
+				types |= TransformationTypes.TransformScaleX;
+			}
+			else if (link == ScaleLink.XZ)
+			{
+				types |= TransformationTypes.TransformScaleZ;
+			}
+
+			node.TransformationType = types;
+		}
 	}
 }
